A long lyric line, especially one with a translation, can make the music record larger than the 1024-byte area that is cleared before each write. The record may then fail to be written at all, or spill past the area. It should instead be shortened to fit that area, without splitting a character, so the overlay still shows the title and the start of the lyric.

`SetMusicInfo` zeroes the first 1024 bytes of the view, encodes the content as UTF-8 and writes every byte of it. Nothing compares the encoded length with the 1024 bytes it has just cleared. The record is title, lyric, translation and time joined by '#'. In UTF-8 a CJK character takes three bytes, so a long title with a long lyric and translation can plausibly go past 1024.

Two things can then happen. If the view is smaller than the content, `WriteArray` throws. The exception is logged and the area stays zeroed, so the listener gets nothing for that round, and every later round for as long as the line is playing. If the view is larger, which is likely because mappings are usually rounded up to whole pages, the bytes past 1024 land outside the cleared area. A later, shorter record does not clear them. A consumer that reads a fixed 1024 bytes, as `GetProcessInfo` does on the other mapping, would probably also get a character cut in half at the boundary.

The fix is to cut the byte array to at most `music_data_clean.Length` bytes, and to cut only at a character boundary. A UTF-8 continuation byte has the form 10xxxxxx, so `(b & 0xC0) == 0x80`. Starting at index `limit`, the first byte that would be dropped, I step back while the byte there is a continuation byte. That puts the cut just before the start of any character that would otherwise be split. If the byte at `limit` is ASCII or a lead byte, the cut stays at `limit`. The index is safe because this branch runs only when `data.Length > limit`.

I could shorten individual fields in `UpdateMusicInfo` instead, for example dropping the translation first. But that spreads size logic over the record builder, and it still leaves a download link or some other content without a guard. Doing it once in the writer covers every caller. One trade-off is that a cut record may lose its trailing time field, and a link longer than 1024 bytes would be cut and unusable. Both are still no worse than today's empty area. The comment that says long content makes `WriteArray` throw becomes false and has to be replaced. Records of 1024 bytes or fewer are written unchanged, byte for byte.

Take a 1030-byte record in which bytes 1022–1024 encode one three-byte character. Today it is either rejected with a logged exception or written whole, 6 bytes past the cleared area. With the change, `data[1024]` and `data[1023]` are continuation bytes and `data[1022]` is a lead byte, so 1022 bytes are written and the last whole character ends at index 1021. A test should pin down three cases: a record of exactly 1024 bytes is written whole, an ASCII record of 1030 bytes is cut to 1024, and a record whose boundary falls inside a multi-byte character is cut before that character and decodes without replacement characters.

@@ -257,14 +257,38 @@
                 stream.WriteArray(0, music_data_clean, 0, music_data_clean.Length);
 
                 var sendBytes = Encoding.UTF8.GetBytes(content);
-                // Content longer than the view makes WriteArray throw. That is logged, and the
-                // area is left zeroed.
-                stream.WriteArray(0, sendBytes, 0, sendBytes.Length);
+                // Content longer than the zeroed area is cut at a character boundary, so a long
+                // lyric is shortened instead of being lost, and no byte lands past that area.
+                int sendLength = GetFitLength(sendBytes, music_data_clean.Length);
+                stream.WriteArray(0, sendBytes, 0, sendLength);
             }
             catch (Exception e)
             {
                 tools.Debug("MusicProvider Set Music Info Exception:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// 计算可写入的长度(不截断字符)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private int GetFitLength(byte[] data, int limit)
+        {
+            if (data.Length <= limit)
+            {
+                return data.Length;
+            }
+
+            // A UTF-8 continuation byte has the form 10xxxxxx. Stepping back over them from the
+            // first dropped byte finds the start of a split character, and the cut is made there.
+            int length = limit;
+            while (length > 0 && (data[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            return length;
         }
     }
 }
